The callback data behind the two login prompt buttons has no single home. The confirm text is put together in one spot, taken apart in another, and the size rule that Telegram imposes on it exists only as a remark beside the Login button. Whoever touches the prefix or the token has to keep all of these in step by hand, and data that grows past the limit goes into the button unchecked. Please make the format defined, measured and read in one place, with oversized data refused before a prompt goes out. Buttons in prompts already sent must keep working.

The login prompt is a small protocol that the bot holds with itself. It writes a string into a button, Telegram keeps it, and some time later the same string comes back when the player presses that button. Writing and reading are therefore two halves of one format, and a disagreement between them only shows when somebody tries to log in.

At present the halves live apart. GetConfirmAuthenticationLink joins CONFIRM_AUTHENTICATION, an underscore and the token. The confirm handler does the reverse inline, with Helper.TryParseCallbackLink followed by Guid.TryParse. A comment in the link method says it must match the prefix the handler passes, and the header comment warns that changing one side alone breaks confirmation. Two warnings about the same coupling are a good sign that the code should carry it instead.

There is a third piece, and it is the weakest. The comment at the Login button works out that prefix, underscore and default-format Guid come to 58 characters, inside the 64-byte limit for callback data. That sum is right today, but nothing computes it. The value goes straight into CallbackData, so the arithmetic holds only for as long as somebody remembers to redo it.

Take the token 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines produce ConfirmAuthentication_3f2504e0-4f89-41d3-9a0c-0305e82c3301: 21 characters of prefix, one underscore and 36 of Guid, 58 in all and every one of them a single byte in UTF-8. The new lines have to produce exactly the same string, because prompts holding it may be sitting in chats. They do, since the interpolation is the same; the result is merely measured first, and 58 passes.

Now suppose somebody lengthens the prefix by seven characters. The data becomes 28 plus 1 plus 36, which is 65 bytes. Under the present lines that string is placed in the button without complaint, and the first objection probably comes from Telegram when the message is sent, in whatever form the send helper gives it. Under the new lines the keyboard cannot be built: an InvalidOperationException states that the data takes 65 bytes where 64 are allowed. That points at the cause rather than at a prompt that fails to arrive.

I want one private nested class, PromptCallback, that owns all of it: ForConfirm and ForCancel write the data, TryReadToken reads a token back, and EnsureFits guards the size. Nesting it in LoginAction fits because the two prefixes are already constants of this class and nobody else has a reason to compose this text. Making it private keeps the public surface as it is.

A lighter option is to leave the link methods alone and add a matching parse method beside them. That brings the halves closer, but the size rule would still hang loose at the button, and the group would have no name to tell the next reader that these members belong together. Going the other way, a general callback type for every action would be a guess about needs I have no evidence for here, so I stay with this prompt.

Shortening the token is tempting, since a Guid without dashes would free four bytes. I decide against it. It alters what goes over the wire for no present need, as 58 bytes already fit. The aim is to keep the format and give it one owner, not to invent a new one.

For reading, TryReadToken keeps both existing steps in their existing order: the helper checks the prefix and hands over the remainder, then Guid.TryParse judges that remainder. I set the out value to default first, because the second step is skipped when the first fails and the compiler needs the parameter assigned on every path. The parameter is a nullable string because the handler passes callbackQuery.Data directly, and the helper receives that same value as it does now.

The handler keeps its own throw. A press carrying ConfirmAuthentication_abc presumably gives the remainder abc, which is no Guid, so the handler raises the ArgumentException with its "Unable to parse callback data" text under both the old and the new lines. Having the nested class throw would shift responsibility for an error that describes the handler's input, so a boolean result is the better contract. The comment above the condition stays true as it stands.

The size has to be counted in bytes, not characters. The present prefixes are plain ASCII, so the two agree today, but a limit expressed in bytes deserves Encoding.UTF8.GetByteCount, which means importing System.Text. The comparison is strictly greater than 64, so data of exactly 64 bytes remains allowed. The cancel data is only the 20 characters of CancelAuthentication; it passes through the same check so that both buttons obey one rule.

The comments need to follow. The header should name the class that holds the format instead of warning about two sides, and the sum at the Login button moves to the method that builds the string. The constants deserve a note that their values live on in prompts already sent, because that is the one coupling a single class cannot remove. The summary on ShowAuthenticationAsync already mentions an InvalidOperationException before anything is sent, and oversized data becomes a second cause of the same exception, so it belongs there too.

Callers should notice nothing. CancelAuthenticationCommand and StartCommand both take a LoginAction through their constructors, and neither the public constants nor any public signature changes. The new exception cannot occur with the current prefixes, because a Guid in default format always has the same length.

A test should pin the exact strings: for the token above, the Login button carries the 58-character text and the Cancel button carries CancelAuthentication. It should then feed the Login text back through the confirm handler and check that the player service receives the same Guid, and that ConfirmAuthentication_abc raises ArgumentException with no token stored. Because the nested class is private, these go through the public methods, probably with a substitute bot client that captures the markup. The refusal itself cannot be reached from outside with today's constants, so the literal strings are what protects the format.

@@ -2,10 +2,11 @@
  * Drives a two-step Telegram login confirmation for a player. ShowAuthenticationAsync sends the
  * player a private message with two buttons: a Login button whose callback data carries the user
  * token, and a Cancel button. The callback handlers then either parse that token back and store it
- * through the player service before replying with success, or just delete the prompt. The constant
- * prefixes are shared between the keyboard builder and the parser, so changing one side alone
- * breaks confirmation.
+ * through the player service before replying with success, or just delete the prompt. The nested
+ * PromptCallback class owns the callback data format: the keyboard builder writes its buttons
+ * through it and the confirm handler reads the token back through it.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
 using Telegram.Bot.Types;
@@ -34,12 +35,15 @@
         _playerService = playerService;
     }
 
+    // Prompts that were already sent carry these values in their buttons, so changing one strands
+    // those prompts. Within this class only PromptCallback turns them into callback data.
     public const string CONFIRM_AUTHENTICATION = "ConfirmAuthentication";
     public const string CANCEL_AUTHENTICATION = "CancelAuthentication";
 
     /// <summary>
     /// Requires player.TelegramUserId to be set; reading .Value on an empty nullable throws
-    /// InvalidOperationException before anything is sent.
+    /// InvalidOperationException before anything is sent. Callback data that is too long for a
+    /// Telegram button fails in the same way.
     /// </summary>
     public async Task ShowAuthenticationAsync(PlayerModel player, Guid userToken, CancellationToken cancellationToken)
     {
@@ -75,10 +79,7 @@
         {
             new InlineKeyboardButton(translation.ButtonLogin)
             {
-                // Example: the prefix, an underscore and a default-format Guid give 22 + 36 = 58
-                // characters, inside Telegram's 64-byte callback data limit, so a longer prefix
-                // leaves little room.
-                CallbackData = GetConfirmAuthenticationLink(userToken),
+                CallbackData = PromptCallback.ForConfirm(userToken),
             },
         });
 
@@ -86,7 +87,7 @@
         {
             new InlineKeyboardButton(translation.ButtonCancel)
             {
-                CallbackData = GetCancelAuthenticationLink(),
+                CallbackData = PromptCallback.ForCancel(),
             },
         });
 
@@ -102,11 +103,7 @@
 
         // Any callback that lacks the confirm prefix, or whose remainder is not a Guid, throws
         // here before the token is stored, so bad input changes nothing.
-        if (!Helper.TryParseCallbackLink(
-            callbackQuery.Data,
-            CONFIRM_AUTHENTICATION,
-            out string tokenText)
-            || !Guid.TryParse(tokenText, out var token))
+        if (!PromptCallback.TryReadToken(callbackQuery.Data, out var token))
         {
             throw new ArgumentException(
                 $"Unable to parse callback data: {callbackQuery.Data}",
@@ -136,15 +133,52 @@
         await _bot.TryRemoveMessage(_logger, callbackQuery.Message!, cancellationToken);
     }
 
-    private static string GetConfirmAuthenticationLink(Guid userToken)
+    /// <summary>
+    /// The callback data behind the prompt buttons. How it is written, how long it may be and how
+    /// the token is read back are all decided here.
+    /// </summary>
+    private static class PromptCallback
     {
-        // Must match the prefix that ConfirmAuthenticationAsync passes to TryParseCallbackLink;
-        // the token follows a single underscore.
-        return $"{CONFIRM_AUTHENTICATION}_{userToken}";
-    }
+        // Telegram's limit for the callback data of one button.
+        private const int MaxDataBytes = 64;
 
-    private static string GetCancelAuthenticationLink()
-    {
-        return CANCEL_AUTHENTICATION;
+        public static string ForConfirm(Guid userToken)
+        {
+            // The token follows a single underscore, which TryReadToken relies on. The prefix, the
+            // underscore and a default-format Guid give 22 + 36 = 58 bytes.
+            return EnsureFits($"{CONFIRM_AUTHENTICATION}_{userToken}");
+        }
+
+        public static string ForCancel()
+        {
+            return EnsureFits(CANCEL_AUTHENTICATION);
+        }
+
+        /// <summary>
+        /// Reverses ForConfirm. Returns false when the confirm prefix is missing or the remainder
+        /// is not a Guid.
+        /// </summary>
+        public static bool TryReadToken(string? callbackData, out Guid userToken)
+        {
+            userToken = default;
+
+            return Helper.TryParseCallbackLink(
+                callbackData,
+                CONFIRM_AUTHENTICATION,
+                out string tokenText)
+                && Guid.TryParse(tokenText, out userToken);
+        }
+
+        private static string EnsureFits(string callbackData)
+        {
+            var size = Encoding.UTF8.GetByteCount(callbackData);
+            if (size > MaxDataBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Callback data takes {size} bytes, but Telegram allows {MaxDataBytes}");
+            }
+
+            return callbackData;
+        }
     }
 }
